The event bus has no way to listen for just the next occurrence of an event. Callers that only care about one delivery, such as waiting for a full-screen ad to close, must keep their own delegate around and unsubscribe from inside the callback. If they forget, or the callback throws first, the handler stays registered and fires again on later events. I would like a supported way, for both normal and main-thread events, to register a listener that runs at most once and is then dropped. It should still be removable beforehand through the existing remove calls.

Today the bus keeps, per key, a List<Action<object>> in either listeners or mainListeners. Dispatch copies the list with ToArray and calls every entry in order, logging any exception. A listener stays registered until someone calls RemoveEventListner or RemoveMainThreadEventListener with the same delegate. Nothing in the stored data can tell "run always" apart from "run once", so a one-shot has to be built by the caller. The caller keeps a reference to its lambda, or uses a method group, and removes it inside the handler. That pattern is fragile. If the handler throws before reaching its remove call, the exception is caught and logged by dispatch, and the listener stays subscribed for every later event. A one-shot also needs a captured variable to refer to itself, which is awkward for lambdas. The ad controller listens on the main thread for "CLOSE_FULL_SCREEN_VIDEO_AD", which is exactly a wait-for-the-next-one case, so this is probably how it handles it now.

I want the bus to record whether a listener is one-shot, so each stored entry needs a flag next to the delegate. I will introduce a small private sealed class holding the callback and a readonly Once field, and change both dictionaries to hold lists of that class. I considered keeping the existing lists and adding a separate set of "once" delegates. That breaks down when the same delegate is added twice, once as normal and once as one-shot: delegate equality cannot tell the two registrations apart. A wrapper object gives each registration its own identity, and List.Remove on a reference type then removes exactly that registration.

The public surface grows by two methods, AddEventListenerOnce and AddMainThreadEventListenerOnce. They mirror the existing add methods and pass true to the private add, which gains a bool once parameter. The existing AddEventListener and AddMainThreadEventListener pass false. The public signatures stay the same, so the view base class and the models that subscribe keep compiling and behave as before.

Removal has to accept the original delegate, as before, since callers never see the wrapper. Instead of List.Remove(listener), remove finds the first entry whose callback equals the given delegate and removes it by index. That matches List.Remove, which also drops only the first equal element. I compare with the static object Equals rather than calling Equals on the stored callback. That way a null that somebody once added still matches a null removal, as it does now, instead of throwing. The same removal path also lets a caller cancel a one-shot before it has run.

The core of the feature is in dispatch. The snapshot stays, so listeners added during a dispatch still wait for the next one, and the order and the try/catch logging are unchanged. For a one-shot entry, dispatch first calls list.Remove(entry) on the live list and invokes the callback only if that removal succeeds. Removing before invoking means a throwing one-shot is gone anyway, which is the main robustness gain over the hand-written pattern. Checking the return value covers two re-entrancy cases. In the first, the one-shot dispatches its own key from inside its callback. The nested dispatch takes a fresh snapshot that no longer contains the entry. In the second, an earlier listener in the same snapshot dispatches the key and so consumes the one-shot first. The outer loop then still holds the entry in its array, but Remove returns false and the entry is skipped, so it really runs at most once.

This introduces one deliberate asymmetry. A one-shot that another listener removes during the same dispatch, before its turn, is skipped. A normal listener removed that way still runs from the snapshot, exactly as today. I think that is the right reading of "at most once, cancellable". Changing the normal listeners' behaviour is out of scope, so their path does not touch the live list at all. I will put a short comment on the skip line and extend the class summary to describe one-shot listeners. UpdateMainThread needs no change, because it just feeds queued events into dispatch with mainListeners. A main-thread one-shot is therefore consumed by the first UpdateMainThread that delivers its key.

As an example, register AddEventListenerOnce("t", o => log.Add("once" + o)) and AddEventListener("t", o => log.Add("all" + o)), then call DispatchEvent("t", 1) and DispatchEvent("t", 2). With the new lines the log reads once1, all1, all2. The one-shot is removed during the first dispatch, and the list for "t" is left with only the normal listener. With the present lines the closest equivalent is two plain listeners, and that yields once1, all1, once2, all2 unless the first lambda removes itself. If instead the one-shot throws on its first call, the new code logs the exception and the second dispatch still yields only all2. A hand-written self-removing lambda that throws before its remove call would run again.

For main-thread events: AddMainThreadEventListenerOnce("t", o => log.Add("main" + o)), then DispatchMainThreadEvent("t", 3) and DispatchMainThreadEvent("t", 4), then UpdateMainThread. Both events come out of the same drained array. The first dispatch removes the entry and logs main3. The second finds the list empty and logs nothing.

Tests should pin down several things. A one-shot fires on the first dispatch only. It is removed even when it throws, and the other listeners of that dispatch still run. RemoveEventListner with the same delegate cancels it before any dispatch. A one-shot that dispatches its own key from inside its callback is not called again. The same delegate registered both normally and as a one-shot produces two calls on the first dispatch and one on the second. A main-thread test should also check that two queued events in one frame call the one-shot once. The existing tests, where a throwing listener precedes "last" and a main-thread listener receives 3, must keep passing unchanged, since the plain path only swaps the stored type.

One last point: removal by delegate leaves an empty list in the dictionary, as it does today. I keep that as it is, because dropping empty keys is unrelated to one-shot listeners and would also change the normal path.

@@ -6,18 +6,41 @@
 {
     /// <summary>
     /// App event bus. A dispatch calls a snapshot of the key's listeners in the order they were added;
-    /// one listener's exception is logged and the rest still run. Main-thread events are queued by
+    /// one listener's exception is logged and the rest still run. A one-shot listener, added by
+    /// AddEventListenerOnce or AddMainThreadEventListenerOnce, is taken off its key by the first dispatch
+    /// that reaches it, before it runs, so it is called at most once. Main-thread events are queued by
     /// DispatchMainThreadEvent, from any thread, and delivered by UpdateMainThread, once a frame.
     /// </summary>
     public static class GameEventManager
     {
-        private static readonly Dictionary<string, List<Action<object>>> listeners = new Dictionary<string, List<Action<object>>>();
-        private static readonly Dictionary<string, List<Action<object>>> mainListeners = new Dictionary<string, List<Action<object>>>();
+        private sealed class Listener
+        {
+            public readonly Action<object> Callback;
+            public readonly bool Once;
+
+            public Listener(Action<object> callback, bool once)
+            {
+                Callback = callback;
+                Once = once;
+            }
+        }
+
+        private static readonly Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
+        private static readonly Dictionary<string, List<Listener>> mainListeners = new Dictionary<string, List<Listener>>();
         private static readonly Queue<KeyValuePair<string, object>> mainQueue = new Queue<KeyValuePair<string, object>>();
 
         public static void AddEventListener(string key, Action<object> listener)
         {
-            add(listeners, key, listener);
+            add(listeners, key, listener, false);
+        }
+
+        /// <summary>
+        /// Adds a listener that the next DispatchEvent of key calls and then forgets.
+        /// RemoveEventListner still takes it off before it has run.
+        /// </summary>
+        public static void AddEventListenerOnce(string key, Action<object> listener)
+        {
+            add(listeners, key, listener, true);
         }
 
         public static void RemoveEventListner(string key, Action<object> listener)
@@ -27,7 +50,16 @@
 
         public static void AddMainThreadEventListener(string key, Action<object> listener)
         {
-            add(mainListeners, key, listener);
+            add(mainListeners, key, listener, false);
+        }
+
+        /// <summary>
+        /// Adds a listener that the next delivery of key by UpdateMainThread calls and then forgets.
+        /// RemoveMainThreadEventListener still takes it off before it has run.
+        /// </summary>
+        public static void AddMainThreadEventListenerOnce(string key, Action<object> listener)
+        {
+            add(mainListeners, key, listener, true);
         }
 
         public static void RemoveMainThreadEventListener(string key, Action<object> listener)
@@ -59,28 +91,32 @@
             foreach (var e in events) dispatch(mainListeners, e.Key, e.Value);
         }
 
-        private static void add(Dictionary<string, List<Action<object>>> map, string key, Action<object> listener)
+        private static void add(Dictionary<string, List<Listener>> map, string key, Action<object> listener, bool once)
         {
-            List<Action<object>> list;
-            if (!map.TryGetValue(key, out list)) map[key] = list = new List<Action<object>>();
-            list.Add(listener);
+            List<Listener> list;
+            if (!map.TryGetValue(key, out list)) map[key] = list = new List<Listener>();
+            list.Add(new Listener(listener, once));
         }
 
-        private static void remove(Dictionary<string, List<Action<object>>> map, string key, Action<object> listener)
+        private static void remove(Dictionary<string, List<Listener>> map, string key, Action<object> listener)
         {
-            List<Action<object>> list;
-            if (map.TryGetValue(key, out list)) list.Remove(listener);
+            List<Listener> list;
+            if (!map.TryGetValue(key, out list)) return;
+            int index = list.FindIndex(l => Equals(l.Callback, listener));
+            if (index >= 0) list.RemoveAt(index);
         }
 
-        private static void dispatch(Dictionary<string, List<Action<object>>> map, string key, object param)
+        private static void dispatch(Dictionary<string, List<Listener>> map, string key, object param)
         {
-            List<Action<object>> list;
+            List<Listener> list;
             if (!map.TryGetValue(key, out list)) return;
-            foreach (var listener in list.ToArray())
+            foreach (var entry in list.ToArray())
             {
+                // A one-shot listener already taken off, by an earlier listener or a nested dispatch, is skipped.
+                if (entry.Once && !list.Remove(entry)) continue;
                 try
                 {
-                    listener(param);
+                    entry.Callback(param);
                 }
                 catch (Exception e)
                 {
